Listing stored log summaries can only be limited by a starting key or a starting log date. Every row from that point on comes back whatever its error level, so code that only cares about certain levels has to fetch and wrap all of them and sort them out afterwards.

Let internal callers also restrict either kind of listing to a range of error levels, inclusive at both ends, with either end able to stay open. The selection should be part of the query, so unwanted rows are never loaded. Listings that ask for no level range must return what they return today.

Both GetList overloads build a query over OMC_LogInfoTable with a single condition: LogID at or above sinceToken in one, LogDate at or after sinceModifiedDate in the other. The loop then walks whatever that query yields. The rows carry a LogErrorLevel, but neither query looks at it, so the level plays no part in what gets fetched. The need comes from that one missing condition rather than from any fault in the key or date comparison.

The cost is easy to see with a log table, which tends to grow. If someone wants only the rows of level 3 and up, every row since the starting point still travels from the database and is turned into an object before the caller can throw most of them away. Filtering the returned list would give the right answer, but it would leave that cost in place and push the same loop into each caller. The condition belongs in the query.

I add a four-argument form next to each existing overload, taking minLevel and maxLevel as nullable integers. A single minimum would be shorter, but it would assume that a larger number means a more serious entry, and nothing in these lines tells me that. A range with two optional ends makes no such claim: a caller who knows the scale can ask for the low side, the high side or exactly one level. I keep both methods internal, like the overrides beside them, so the public surface of the object, which probably gets sent to the client, does not grow.

I considered a settable filter on the object instead, since GetList is an instance method. That would put mutable query state on something the header comment calls a read-only object, and a forgotten filter would silently shorten a later listing. Arguments keep the choice visible at the call. The drawback is that code holding only a MobileAppObject reference cannot reach the new forms; it needs an OMCLogInfo. I accept that, because an error level is specific to this kind of row.

The narrowing itself goes into one private helper, WithinLevels, so that the key listing and the date listing cannot drift apart. It adds a condition only for a bound that has a value. The existing overloads pass null for both, which means the helper hands back the very query it was given and the database sees the same conditions as now. Passing int.MinValue and int.MaxValue would avoid the nullable types, but it would add two pointless comparisons to every ordinary listing.

Take rows with LogID 24, 25, 26 and 27 and levels 5, 1, 3 and 4. Today a sinceToken of 25 yields 25, 26 and 27, and there is no way to ask for less. Afterwards the two-argument call still yields those three. With a minimum of 3 and no maximum it yields 26 and 27; with no minimum and a maximum of 3 it yields 25 and 26; with 3 at both ends it yields only 26. Row 24 stays out in every case, because the key condition still applies first.

A minimum above the maximum simply matches nothing and gives an empty list, which seems a fair reading of an empty range and needs no exception. The order of the rows remains undefined, as the comment on the key query already says. Since the queries run through IQueryable, the new comparisons should be translated to SQL just like the existing ones; this relies on LogErrorLevel being a mapped column, which it probably is, as it is part of the stored row.

A test should pin down both ends of the range for the key listing and the date listing: a row exactly at the minimum and one exactly at the maximum are included, and their neighbours just outside are not. It should also check each open end, the inverted range, and that the two-argument calls return the same rows as before. The header comment describes the listings as bounded by key or date only, so it has to mention the level bounds as well.

@@ -3,7 +3,8 @@
  * packet size, without text or source) as a read-only object. All properties read from one private
  * record, which Load replaces either from a passed row or by looking up its LogID. Save inserts a
  * copy only while Token is zero or below and then takes over the assigned key, so each object is
- * stored at most once. The GetList overloads wrap every row at or after a key or log date.
+ * stored at most once. The GetList overloads wrap every row at or after a key or log date; those
+ * that take level bounds keep only the rows whose error level lies within them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,31 @@
             db.OMC_LogInfoTable.DeleteOnSubmit(tLogInfo);
             db.OMC.SubmitChanges();
         }
+        // Narrows a row query to an inclusive range of error levels. A null bound leaves that side
+        // open, so with both bounds null the query is returned as it was passed in.
+        private static IQueryable<TLogInfo> WithinLevels(IQueryable<TLogInfo> tqo, int? minLevel, int? maxLevel)
+        {
+            if (minLevel.HasValue)
+            {
+                tqo = from ttable in tqo
+                      where ttable.LogErrorLevel >= minLevel.Value
+                      select ttable;
+            }
+            if (maxLevel.HasValue)
+            {
+                tqo = from ttable in tqo
+                      where ttable.LogErrorLevel <= maxLevel.Value
+                      select ttable;
+            }
+
+            return tqo;
+        }
         internal override IList<MobileAppObject> GetList(Database db, long sinceToken)
+        {
+            return GetList(db, sinceToken, null, null);
+        }
+        // As above, but only rows with an error level from minLevel to maxLevel; null means no bound.
+        internal IList<MobileAppObject> GetList(Database db, long sinceToken, int? minLevel, int? maxLevel)
         {
             IList<MobileAppObject> tList = new List<MobileAppObject>();
 
@@ -82,6 +107,8 @@
             tqo = from ttable in db.OMC_LogInfoTable
                   where ttable.LogID >= sinceToken
                   select ttable;
+            // Level bounds, if any, apply on top of the key bound.
+            tqo = WithinLevels(tqo, minLevel, maxLevel);
             if (tqo != null)
             {
                 foreach (TLogInfo to in tqo)
@@ -92,6 +119,11 @@
         }
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
+            return GetList(db, sinceModifiedDate, null, null);
+        }
+        // As above, but only rows with an error level from minLevel to maxLevel; null means no bound.
+        internal IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate, int? minLevel, int? maxLevel)
+        {
             IList<MobileAppObject> tList = new List<MobileAppObject>();
 
             IQueryable<TLogInfo> tqo = null;
@@ -100,6 +132,8 @@
             tqo = from ttable in db.OMC_LogInfoTable
                   where ttable.LogDate >= sinceModifiedDate
                   select ttable;
+            // Level bounds, if any, apply on top of the date bound.
+            tqo = WithinLevels(tqo, minLevel, maxLevel);
             if (tqo != null)
             {
                 foreach (TLogInfo to in tqo)
